A test run started from a stage has only two lengths today: it plays on through all the following stages, or it repeats one single stage. There is no way to test a stretch, such as the first few fields of a group, without watching and stopping the run by hand. Let the stage text also carry an end stage after a "~", as in "1_2_1~1_4", or "1~3" for whole groups. The end stage is played too. A count above 0 should then play the whole stretch that many times. Stage texts without "~" must behave as they do now.

The run knows its starting point and a count, nothing more. RuntoEndStart splits the stage text at underscores into group, field and grade and keeps the count in repeat. NextStage then has two answers. With a repeat above 0 it counts down and stays on the same stage. Otherwise it steps to the next field, wraps into the next group past WorldmapScene.maxField, and goes on while the group is within WorldmapScene.maxGroup and the stage has dungeon info. Anything between one stage and all the rest cannot be asked for.

The chat command hands over a piece of its own text as the stage, with a count of 0. So the natural place for an end stage is that same text: the signature stays as it is, and the command needs no new argument. I still have to check that the command does not itself split its line at "~"; probably it does not. An extra parameter would be tidier to read in code, but it would be of no use from chat until the caller changed too.

The separator is safe for what is passed today. Take "1_2_1~1_4" with a count of 0. The present split gives "1", "2", "1~1" and "4", and int.Parse throws on "1~1". No stage text containing "~" among its first three parts can therefore start a run now, so I am not taking over a form that means something already. Under the new lines the text is first cut at "~", the start is group 1, field 2, grade 1, and the end is group 1, field 4.

The end follows the same order as the start, group first. With only a group given, as in "1~3", the friendliest meaning is the whole of group 3, so the end field becomes int.MaxValue, which no field goes past. Defaulting it to 1, as the start does, would make "1~3" stop after the first field of group 3, which is hardly what someone typing it expects. A grade written after the end field is ignored, because the whole run is played in the grade of its start.

The count needs a meaning next to an end stage. Ignoring one of them would be a trap, so a count above 0 plays the whole stretch that often. That also lets me drop the separate repeat branch: a repeated stage is simply a stretch whose end is its own start. SetEnd puts the end there when there is no end text and repeat is above 0, and leaves hasEnd false when neither is given.

NextStage then always steps first and asks whether the new stage lies past the end. If it does not, and the stage exists, the run goes on there. If it does, the stretch is through: repeat is counted down, and while plays are left the group and field go back to the remembered start. For "1_2_1~1_4" with count 0 the run plays fields 2, 3 and 4. The step after that lands past the end, whether on field 5 or in group 2, repeat drops to -1, and the answer is false.

The existing repeat must come out the same. "1_2_1" with count 3 now answers true with repeat at 2, true at 1, and false at 0, so the stage is played three times. Under the new lines each step goes past the end at once, repeat takes the same values, and the stage is set back to 1_2 while plays are left. A count of 0 or below without an end still runs on until the next stage is missing, because the countdown then lands below 1 and gives false.

An end that lies before the start, such as "2_1~1_5", plays only its start stage, since the first step is already past the end. An end beyond the existing stages, or a gap in a group's fields, closes the stretch at the last stage reached, and a remaining count starts over from there. An empty or non-numeric end still throws from int.Parse, as a malformed start does, and it does so before isRun is set.

The remembered start has to be separate from group and field, because those move along with the run. RuntoEndStart writes it each time, and SetEnd rewrites all the end fields, so a bounded run leaves nothing behind that would cut a later open run short. The class summary and the method's comment both describe when a run ends and what the count does, so both need the end stage added.

A test should pin down the order of stages: "1_2_1~1_4" gives fields 2, 3 and 4 and then ends, and with count 2 it gives them twice. It should also cover "1_2_1" with count 3, an end before the start, a wrap across two groups, and an open run started after a bounded one. NextStage is private, so such a test probably has to drive it by reflection or through Update.

@@ -3,8 +3,9 @@
 /// <summary>
 /// Test run driven by chat cheat commands. It plays world dungeons by itself: enters a stage
 /// through the world map's retry path, turns on auto battle and the boss auto-move, and from the
-/// win panel retries into the next stage (or the same one, for a repeat count) until the last
-/// stage, a loss or StopRun. It also holds the cheat super powers while they are switched on.
+/// win panel retries into the next stage (or starts over, for a repeat count) until the end stage
+/// asked for, the last stage, a loss or StopRun. It also holds the cheat super powers while they
+/// are switched on.
 /// </summary>
 public class TELSAVAN_TestBattleRun : MonoSingleton<TELSAVAN_TestBattleRun>
 {
@@ -17,6 +18,10 @@
     bool isSpeedUp;
     bool isLeaving;
     int group, field, grade, repeat;
+    // The stretch of stages to play: its first stage, and its last one when hasEnd is set.
+    int startGroup, startField;
+    bool hasEnd;
+    int endGroup, endField;
 
     /// <summary>Returns whether the power is on after the switch.</summary>
     public static bool SwitchSuperPower(SuperPower power)
@@ -32,16 +37,23 @@
     }
 
     /// <summary>
-    /// stage is "group_field_grade". count 0 runs on through the following stages; a count above
-    /// 0 plays this stage that many times.
+    /// stage is "group_field_grade", or "group_field_grade~group_field" to end with the stage after
+    /// the "~", which is played too; "~group" ends with the last field of that group. The whole run
+    /// keeps the grade of its first stage, and an end before the first stage plays that stage only.
+    /// count 0 runs on through the following stages, up to the end stage if there is one; a count
+    /// above 0 plays this stage, or the whole stretch up to the end stage, that many times.
     /// </summary>
     public void RuntoEndStart(string stage, int count)
     {
-        string[] ids = stage.Split('_');
+        string[] ends = stage.Split('~');
+        string[] ids = ends[0].Split('_');
         group = int.Parse(ids[0]);
         field = ids.Length > 1 ? int.Parse(ids[1]) : 1;
         grade = ids.Length > 2 ? int.Parse(ids[2]) : 1;
         repeat = count;
+        startGroup = group;
+        startField = field;
+        SetEnd(ends.Length > 1 ? ends[1] : null);
         isRun = true;
         isLeaving = true;
         SetStage();
@@ -58,6 +70,21 @@
     {
         isRun = false;
         if (DungeonPanel.g_Inst != null) DungeonPanel.g_Inst.AutoMoveOff();
+    }
+
+    /// <summary>
+    /// Sets where the stretch ends: at endStage, or at its own first stage when there is only a
+    /// count. With neither, the run has no end before the last stage.
+    /// </summary>
+    void SetEnd(string endStage)
+    {
+        hasEnd = endStage != null || repeat > 0;
+        endGroup = startGroup;
+        endField = startField;
+        if (endStage == null) return;
+        string[] ids = endStage.Split('_');
+        endGroup = int.Parse(ids[0]);
+        endField = ids.Length > 1 ? int.Parse(ids[1]) : int.MaxValue;     // the whole group
     }
 
     void SetStage()
@@ -81,13 +108,18 @@
     /// <summary>False when the run is over.</summary>
     bool NextStage()
     {
-        if (repeat > 0) return --repeat > 0;
         if (++field > WorldmapScene.maxField)
         {
             field = 1;
             group++;
         }
-        return group <= WorldmapScene.maxGroup && WorldMapData.GetDungeonInfo(group, field) != null;
+        bool isPastEnd = hasEnd && (group > endGroup || (group == endGroup && field > endField));
+        if (!isPastEnd && group <= WorldmapScene.maxGroup && WorldMapData.GetDungeonInfo(group, field) != null) return true;
+        // The stretch is through: it starts over while the count has plays left.
+        if (--repeat <= 0) return false;
+        group = startGroup;
+        field = startField;
+        return true;
     }
 
     void Update()
